Mail and phone links on the sign-in page are treated like ordinary page navigations, so a user who needs help signing in cannot reach support from there. Tapping such a link should open the device's mail or phone app and leave the sign-in page in place.

When a navigation comes from an SPWebView and its URL is well formed and absolute, the handler parses it into a Uri and goes straight on to lower-casing its path and query. Nothing at that point looks at the scheme, so a mail or phone link is prepared for the same matching as a web address. That matching works on text such as the "signInToken" fragment in addQueryParamAt, which says nothing about whether a web view can show the target. The web view is then probably left to load something it has no page for, and the user probably sees an error or nothing at all.

I decide on the scheme right after the Uri exists, before any path matching. A further branch after the existing rules would also work for most links, but a mail link whose address or subject happens to contain a matched fragment could be caught earlier and handled as a web address. Returning early avoids that and leaves the later rules alone. The schemes sit in a small list beside addQueryParamAt, in the same style, and hold only mailto and tel. I don't want to send every unknown scheme outside, because other links may rely on the handling further down.

Take "tel:123". Today it yields a pathLower of "123" and an empty queryLower, and the handler carries on with those. With the change uri.Scheme is "tel", the navigation is cancelled, and Launcher from Xamarin.Essentials receives the Uri. An https link has the scheme "https", isn't in the list, and reaches the path and query lines as before. An upper-case "TEL:123" also matches, since Uri normalises the scheme to lower case.

Cancel has to be set before the await, because the handler is async and the web view reads the flag once control returns to it. A device without a mail or phone app may make the launch throw, so that goes to App.Current.HandleException and the sign-in page stays where it is. A link that isn't well formed, such as one with a raw space in the number, still passes through untouched. A test should pin that both schemes cancel the navigation and that an https address does not take this path.

@@ -65,6 +65,11 @@
         /// </summary>
         List<string> addQueryParamAt = new List<string>() { "signInToken" };
         /// <summary>
+        /// Lower-case URI schemes that WebView_Navigating opens in the matching device app instead
+        /// of loading them in the web view.
+        /// </summary>
+        List<string> openExternallySchemes = new List<string>() { "mailto", "tel" };
+        /// <summary>
         /// Set after the first source assignment so a page shown again does not restart the login.
         /// </summary>
         private bool _webviewSourceLoaded = false;
@@ -154,6 +159,25 @@
             if (webview != null && Uri.IsWellFormedUriString(e.Url, UriKind.Absolute))
             {
                 var uri = new Uri(e.Url);
+
+                // Mail and phone links: the web view stays on its page while the device app opens
+                if (openExternallySchemes.Contains(uri.Scheme))
+                {
+                    // Must be set before the first await, otherwise the web view navigates anyway.
+                    e.Cancel = true;
+
+                    try
+                    {
+                        await Launcher.OpenAsync(uri);
+                    }
+                    catch (Exception ex)
+                    {
+                        await App.Current.HandleException(ex);
+                    }
+
+                    return;
+                }
+
                 var pathLower = uri.PathAndQuery.ToLower();
                 var queryLower = uri.Query.ToLower();
 
